The holiday test checks that switching a holiday off greys its row and clears the status bar. When it is switched back on, only the stored flag is checked. Cover the row colour and status bar title there too, and confirm that other holidays are unaffected.

The status button has three effects when it switches a holiday off: Enabled becomes false, TodayHoliday gives null, and the row's BackColor becomes LightGray. The test checks all three on the way off. On the way back it presses the button again and reads only Holiday.Get(today.ID).Enabled. A list that stores the flag but leaves the row grey would pass, although the user would see a holiday that still looks disabled.

There is a second gap while the holiday is off. The colour is read for "تعطیل رسمی" alone, so a refresh that paints every row grey, or a handler that switches off more than the selected holiday, also goes unnoticed. The "عید" row, dated tomorrow, is in the same list at that point and serves as the control: it should not be grey, and its stored Enabled should still be true. That relies on the holiday having been saved as enabled, which is probably the case because nothing here suggests otherwise.

These checks need the colour of a row three times, and the present expression for it is long, so I want a small helper, RowColor, that finds the row by its text in a column. It looks the row up again on every call, which matters because the list is probably rebuilt after each toggle and an item kept from before could be stale. For the restored row I compare against LightGray with NotEqual instead of remembering its earlier colour. That states what matters and does not tie the test to a particular normal background.

Take a list that never repaints on the second press. Under the present lines Enabled is true and the test goes on to the delete step. Under the new ones RowColor for "تعطیل رسمی" still gives LightGray and the check fails there. With a correct list the colour is something else and TodayHoliday gives "تعطیل رسمی" again. A title that no row shows gives index -1, so the helper throws instead of quietly returning some other row's colour.

@@ -47,6 +47,16 @@
         /// </summary>
         static List<string> Rows(Form f, int col) => F<ObjectListView>(f, "listView1").Items.Cast<ListViewItem>().Select(i => i.SubItems[col].Text).ToList();
 
+        /// <summary>
+        /// Background colour of the row of listView1 that shows text in column col. The row is
+        /// looked up on every call; a text that no row shows makes Items throw.
+        /// </summary>
+        static System.Drawing.Color RowColor(Form f, int col, string text)
+        {
+            ObjectListView lv = F<ObjectListView>(f, "listView1");
+            return lv.Items[Rows(f, col).IndexOf(text)].BackColor;
+        }
+
         // the query MainForm.DisplayHoliday runs for the status bar
         static string TodayHoliday()
         {
@@ -117,10 +127,17 @@
             Click(list, "toolStripBtnStatus_Click");
             Assert.False(Holiday.Get(today.ID).Enabled);
             Assert.Null(TodayHoliday());
-            Assert.Equal(System.Drawing.Color.LightGray, F<ObjectListView>(list, "listView1").Items[Rows(list, 1).IndexOf("تعطیل رسمی")].BackColor);
+            Assert.Equal(System.Drawing.Color.LightGray, RowColor(list, 1, "تعطیل رسمی"));
+            // Tomorrow's holiday was not selected, so it stays enabled and its row is not grey.
+            Assert.NotEqual(System.Drawing.Color.LightGray, RowColor(list, 1, "عید"));
+            Assert.True(Holiday.GetList(null, null).Single(h => h.HolidayDate == DateTime.Today.AddDays(1)).Enabled);
             Select(list, Rows(list, 1).IndexOf("تعطیل رسمی"));
             Click(list, "toolStripBtnStatus_Click");
             Assert.True(Holiday.Get(today.ID).Enabled);
+            // Switching it back on undoes both visible effects: the row loses its grey and the
+            // status bar query finds the title again.
+            Assert.NotEqual(System.Drawing.Color.LightGray, RowColor(list, 1, "تعطیل رسمی"));
+            Assert.Equal("تعطیل رسمی", TodayHoliday());
 
             Select(list, Rows(list, 1).IndexOf("عید"));
             // Answer is armed before the delete handler because that handler's confirmation box is
